Details answers every category from one long method, and its categories affect each other. The settings file is read before the category is known, so an unreadable file fails even categories for which Details never uses it. For Resource Group and Azure Subscription, a subscription missing from the cache gives the same "Not found" text as a missing configuration, with an empty name in quotes. Each category should depend only on what it needs, and operators should be told which of the two lookups failed. Successful answers, error codes and titles, and the empty OK for unknown categories stay as they are.

Details is a chain of category tests with the work for four of the categories written inline. MSMQ, Service Bus and Resource Group add to a shared Collection and fall through to a common Response_Ok_WithEtag(body), while the remaining categories return early. To know what one category needs, I have to read the setup before the chain, the branch itself and the end of the try block. That layout hides two problems.

The first problem is the settings file. ReadFromSettingsFileJson runs as the first statement in the try block, before categoryName has been looked at. Its result, config, is used only for the MSMQ entries, for the monitor thresholds of a Service Bus namespace, and as an argument to PopulateResourceGroupCollection. The other categories never touch it, yet a read or parse failure ends their request too, because the exception goes to the catch block and becomes the generic 500 response.

The second problem is the failure text for the two subscription-based categories. Both call GetCachedSubscriptionByName and then search a list of Service Bus options. If the cache has no subscription, the search finds nothing and the response formats subscription?.DisplayName, which is null. An operator then sees empty quotes where the name should be. The same sentence also covers a subscription that is cached but has no matching option, so two situations with different remedies look alike.

The Resource Group search has a further gap. It compares sbo.SubscriptionId with subscription?.SubscriptionId through string.Compare, and that method returns zero when both arguments are null. With no cached subscription, an option that has no SubscriptionId therefore counts as a match, and PopulateResourceGroupCollection is called with a null subscription. The Azure Subscription branch avoids this because its predicate tests subscription != null first.

I want each of the four inline categories to have its own private method, with Details left to choose between them. Each method creates its own Collection and reads the settings file only if it needs them, and returns a finished response. The edit-style categories already work this way, since Details simply returns what EditServiceBusQueue or EditServiceBusTopic gives back. The rewrite therefore extends a pattern the method already has.

A smaller alternative is to keep the chain and move only the ReadFromSettingsFileJson call into the three branches that use it. That would fix the first problem, but the shared body and the fall-through would remain, and the subscription checks would make the long method longer still. A dictionary from category name to handler is also possible. I reject it because some tests pass true to Strings.Compare and others do not, and a dictionary has a single comparer for all its keys. Keeping the if chain leaves every category test exactly as it is.

For the subscription categories, I check the cached subscription straight after the lookup. If it is null, both methods return the same response from a small helper, with the code "500" and the title "Not found" as today. Its text gives the application name and says that the subscription is not available in the cache. It also suggests a retry, because background synchronization is a plausible reason for a missing entry. Once that check has passed, the existing sentences are used only when no option matches, so the display name comes from a real subscription and the wording can stay.

I do not merge the two option searches. Resource Group searches _sourceManager.ServiceBusOptions by subscription id alone, whereas Azure Subscription searches _settings.ServiceBuses by both TenantId and SubscriptionId. The constructor takes the settings and the source manager as separate arguments, so the two lists probably need not hold the same entries at every moment. Picking one source for both would change which requests succeed, and nothing here calls for that.

Take a Resource Group request with applicationName "Sales" when no such subscription is cached and every option has an id. Today the text is "There is a problem to find the subscription: '' for configuration with the Application name: 'Sales'". With the new check it begins "The Azure Subscription for the Application name: 'Sales' is not available in the cache". If one option has a null SubscriptionId, today's code goes on to populate the body with a null subscription, while the new code returns that same cache message.

As a second example, take the category "Service Bus Queue" while the settings file holds malformed JSON. Today the parse failure happens before the category test, so EditServiceBusQueue is never reached and the caller gets the generic 500. Afterwards Details goes directly to EditServiceBusQueue(resourceName, applicationName, false). Whether the request then succeeds depends on that method, which may well read the settings itself. That still has to be checked, but Details no longer adds the dependency.

The order of steps shifts slightly, and I accept that. StandardUrlEncoded now runs before any settings read, so a read failure is reported with the names as that call leaves them. In the Service Bus and Resource Group methods the read comes after the lookups, so a failed lookup is reported as such even when the file is unreadable as well. For MSMQ the read is still the first thing its method does.

The new methods are called inside the existing try block, so whatever they throw still reaches the same catch. I add no error handling of their own, because a second layer could produce a different message for the same failure. The remote configuration is still read afresh on each request that uses it, so threshold changes in the file take effect on the next request as they do now. A category that matches nothing still gets an OK response with an empty Items list, built at the end of the chain.

Several comments have to change with the code. The header says that every call reloads the remote configuration, the summary describes a shared body, and the Service Bus queue, topic and topic subscription branches each say that the shared body is not used. All of these would become false. The note beside the Resource Group action in GetActions describes how that branch fills the body, so it needs correcting as well. The public signature of Details does not change.

Tests should pin the two failure cases apart for both subscription categories: one with no cached subscription, and one with a cached subscription but no matching option. A Resource Group case should include an option whose SubscriptionId is null and expect the cache message. Another test should use an unreadable settings file and check that "Azure Subscription" and an unknown category no longer fail in Details because of it, while "MSMQ" still gives the generic 500. Finally, the successful MSMQ, Service Bus and Resource Group responses should be compared for the same items, templates and alerts as before.

@@ -5,8 +5,8 @@
  * edit or subscription method, or returns an error response. GetActions builds the list of actions
  * a client may offer for a category. UpdateServiceSettingsFromModel copies a loaded settings model
  * onto the service settings object. Details reads _settings for configured Service Bus entries and
- * _sourceManager for Service Bus options, and every call reloads the remote configuration from the
- * settings file.
+ * _sourceManager for Service Bus options. Only the MSMQ, Service Bus and Resource Group categories
+ * load the remote configuration, and they reload it from the settings file on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +65,10 @@
         /// <summary>
         /// Returns the details view for one monitored item. It URL-encodes the three names, then
         /// tests categoryName against a chain of names; the first branch that matches decides the
-        /// result. MSMQ, Service Bus and Resource Group fill the shared body and fall through to
-        /// the OK response. The MSMQ queue types, the three Service Bus entity types and Azure
-        /// Subscription return another method's response directly. A category that matches nothing
-        /// returns OK with an empty Items list and no Template. Any exception becomes a logged 500
-        /// response.
+        /// result. Every branch returns the response of the method that handles its category, and
+        /// that method loads whatever the category needs. A category that matches nothing returns
+        /// OK with an empty Items list and no Template. Any exception, including one thrown by a
+        /// category method, becomes a logged 500 response.
         /// </summary>
         public ApiCollection Details(string resourceName, string categoryName, string applicationName)
         {
@@ -79,38 +78,16 @@
             string extraDetails = string.Empty;
             try
             {
-                // Reloaded from the settings file on every call rather than kept between calls. A
-                // read or parse failure here lands in the catch block and produces the generic 500
-                // response.
-                RemoteConfigurationSettingsModel config = ReadFromSettingsFileJson<RemoteConfigurationSettingsModel>();
-
                 // The names are passed by ref, so the call can rewrite them in place. Every
                 // comparison, lookup and message below uses the values this call leaves behind.
                 this.StandardUrlEncoded(ref resourceName, ref categoryName, ref applicationName);
-
-                // Starts with an empty Items list, which the MSMQ, Service Bus and Resource Group
-                // branches add to. Branches that return early discard this body.
-                var body = new Collection { Items = new(), };
 
                 // Some category tests pass true as a third argument to Strings.Compare and others,
                 // such as the Service Bus ones, do not. A change to a category string must keep
                 // the same overload to keep its matching behaviour.
                 if (Strings.Compare(categoryName, "MSMQ", true))
                 {
-                    // FirstOrDefault yields null when no configured MSMQ entry has
-                    // Name equal to applicationName, and that null is handed
-                    // straight to MSMQHelper.Details. The comparison is ordinal and
-                    // case-sensitive, unlike the category match.
-                    body.Items.AddRange(MSMQHelper.Details(
-                        config.MSMQs.Where(mqs => mqs.Name == applicationName).FirstOrDefault()
-                        , applicationName, resourceName, categoryName));
-                    // Names the templates the client uses to render the MSMQ service details; the
-                    // shared scripts template comes first.
-                    body.Template = GetTemplates(new List<string>
-                    {
-                        "_CommonScripts",
-                        "Details"
-                    });
+                    return BuildMsmqServiceDetails(resourceName, categoryName, applicationName);
                 }
                 else if (Strings.Compare(categoryName, "MSMQ Private Queue", true) ||
                          Strings.Compare(categoryName, "MSMQ Public Queue", true) ||
@@ -129,114 +106,35 @@
                 }
                 else if (Strings.Compare(categoryName, "Service Bus"))
                 {
-                    // A null return means a matching Service Bus option was found and written to
-                    // myServiceBusOption. A non-null return is an error response ready to send
-                    // back unchanged.
-                    var errorResponse = TryLocateServiceBusOptions(applicationName, out string normalizedResourceName, out string normalizedCategoryName, out string normalizedApplicationName, out ServiceBusOption myServiceBusOption);
-
-                    if (errorResponse == null)
-                    {
-                        // The cached subscription is looked up by application name, not by the
-                        // option found above, so the two come from separate sources.
-                        Subscription subscriptionForSpecificOption = ServiceBusHelper.GetCachedSubscriptionByName(applicationName);
-
-                        // Monitor thresholds come from the freshly read remote configuration, so
-                        // edits to that file show up on the next request.
-                        StandardMonitors standardMonitorSettings = ServiceApi.GetStandardMonitorSettings(config);
-
-                        // The details rows are built from the option, the cached subscription and
-                        // the threshold settings together.
-                        body.Items.AddRange(ServiceBusHelper.ServiceBusDetails(myServiceBusOption, subscriptionForSpecificOption, applicationName, standardMonitorSettings));
-                        // The alerting format is sent along with the body, so the client can mark
-                        // values that cross the configured thresholds.
-                        body.Alerts = standardMonitorSettings.AlertingFormat;
-                        // Three templates are sent: the shared scripts, the namespace details, and
-                        // the list of entities inside the namespace.
-                        body.Template = GetTemplates(new List<string>
-                        {
-                            "_CommonScripts",
-                            "ServiceBusDetails",
-                            "ServiceBusDetailsEntityList"
-                        });
-                    }
-                    else
-                    {
-                        // The lookup's own error response is returned as is, without an OK wrapper
-                        // or an ETag.
-                        return errorResponse;
-                    }
+                    return BuildServiceBusNamespaceDetails(applicationName);
                 }
                 else if (Strings.Compare(categoryName, "Service Bus Queue"))
                 {
                     // Returns the Service Bus queue edit response with false as the last argument.
-                    // The shared body is not used.
                     return EditServiceBusQueue(resourceName, applicationName, false);
                 }
                 else if (Strings.Compare(categoryName, "Service Bus Topic"))
                 {
                     // Returns the Service Bus topic edit response with false as the last argument.
-                    // The shared body is not used.
                     return EditServiceBusTopic(resourceName, applicationName, false);
                 }
                 else if (Strings.Compare(categoryName, "Service Bus Topic Subscription"))
                 {
                     // Returns the topic subscription edit response with false as the last
-                    // argument. The shared body is not used.
+                    // argument.
                     return EditServiceBusTopicSubscription(resourceName, applicationName, false);
                 }
                 else if (Strings.Compare(categoryName, "Resource Group", true))
                 {
-                    // Can return null when no cached subscription matches applicationName. The
-                    // null-conditional accesses below allow for that case.
-                    var subscription = ServiceBusHelper.GetCachedSubscriptionByName(applicationName);
-                    // string.Compare with true ignores case, so "ABC" and "abc" count as equal
-                    // ids. If the subscription is null, the comparison is made against null, and
-                    // it returns zero only for an option whose SubscriptionId is also null.
-                    var serviceBusOption = this._sourceManager.ServiceBusOptions.FirstOrDefault(sbo => string.Compare(sbo.SubscriptionId, subscription?.SubscriptionId, true) == 0);
-
-                    // No option matches the subscription's id. This produces a 500 response whose
-                    // error code is "500" and whose title is "Not found".
-                    if (serviceBusOption == null)
-                    {
-                        // When the subscription lookup returned null, subscription?.DisplayName
-                        // gives null, and the quotes in the message come out empty.
-                        return Response_InternalServerError("500", "Not found", $"There is a problem to find the subscription: '{subscription?.DisplayName}' for configuration with the Application name: '{applicationName}'");
-                    }
-
-                    // Fills body in place, including Items and whatever else the helper sets.
-                    // Control then continues to the OK response at the end of the try block.
-                    PopulateResourceGroupCollection(body, subscription, serviceBusOption, resourceName, config);
+                    return BuildResourceGroupDetails(resourceName, applicationName);
                 }
                 else if (Strings.Compare(categoryName, "Azure Subscription", true))
                 {
-                    // The same cached lookup as in the Resource Group branch. This branch,
-                    // however, searches _settings.ServiceBuses rather than _sourceManager.
-                    var subscription = ServiceBusHelper.GetCachedSubscriptionByName(applicationName);
-                    // A configured bus matches only when both TenantId and SubscriptionId equal
-                    // the subscription's values, ignoring case. Because the predicate first tests
-                    // subscription != null, a missing subscription matches nothing and leads to
-                    // the Not found response.
-                    var serviceBusOption = this._settings.ServiceBuses.FirstOrDefault(sbo =>
-                        subscription != null &&
-                        string.Compare(sbo.TenantId, subscription.TenantId, true) == 0 &&
-                        string.Compare(sbo.SubscriptionId, subscription.SubscriptionId, true) == 0);
-
-                    // Either the subscription was not in the cache or no configured bus shares its
-                    // tenant and subscription ids.
-                    if (serviceBusOption == null)
-                    {
-                        // The message names the subscription's display name, which is blank when
-                        // the cached lookup found nothing.
-                        return Response_InternalServerError("500", "Not found", $"There is a problem to find the Azure Subscription: '{subscription?.DisplayName}' for configuration with the Application name: '{applicationName}'");
-                    }
-
-                    // Returns the subscription details response directly; body is not used on this
-                    // path.
-                    return GetSubscriptionDetails(serviceBusOption, subscription, resourceName);
+                    return BuildAzureSubscriptionDetails(resourceName, applicationName);
                 }
 
-                // Sends the accumulated body with an ETag. This covers the MSMQ, Service Bus and
-                // Resource Group branches, and also any category that matched no branch.
+                // No branch matched the category: answer OK with an empty Items list.
+                var body = new Collection { Items = new(), };
                 return Response_Ok_WithEtag(body);
             }
             catch (Exception ex)
@@ -264,6 +162,129 @@
         }
 
         /// <summary>
+        /// Builds the details response for the MSMQ service itself. Exceptions are left to the
+        /// catch block of Details, as in the other category methods below.
+        /// </summary>
+        private ApiCollection BuildMsmqServiceDetails(string resourceName, string categoryName, string applicationName)
+        {
+            // Reloaded from the settings file on every call rather than kept between calls.
+            RemoteConfigurationSettingsModel config = ReadFromSettingsFileJson<RemoteConfigurationSettingsModel>();
+            var body = new Collection { Items = new(), };
+
+            // FirstOrDefault yields null when no configured MSMQ entry has Name equal to
+            // applicationName, and that null is handed straight to MSMQHelper.Details. The
+            // comparison is ordinal and case-sensitive, unlike the category match.
+            body.Items.AddRange(MSMQHelper.Details(
+                config.MSMQs.Where(mqs => mqs.Name == applicationName).FirstOrDefault()
+                , applicationName, resourceName, categoryName));
+            // The shared scripts template comes first.
+            body.Template = GetTemplates(new List<string>
+            {
+                "_CommonScripts",
+                "Details"
+            });
+
+            return Response_Ok_WithEtag(body);
+        }
+
+        /// <summary>
+        /// Builds the details response for a Service Bus namespace, or returns the error response
+        /// of the option lookup unchanged.
+        /// </summary>
+        private ApiCollection BuildServiceBusNamespaceDetails(string applicationName)
+        {
+            // A null return means a matching Service Bus option was found and written to
+            // myServiceBusOption.
+            var errorResponse = TryLocateServiceBusOptions(applicationName, out string normalizedResourceName, out string normalizedCategoryName, out string normalizedApplicationName, out ServiceBusOption myServiceBusOption);
+            if (errorResponse != null)
+            {
+                return errorResponse;
+            }
+
+            // The cached subscription is looked up by application name, not by the option found
+            // above, so the two come from separate sources.
+            Subscription subscriptionForSpecificOption = ServiceBusHelper.GetCachedSubscriptionByName(applicationName);
+
+            // Monitor thresholds come from the freshly read remote configuration, so edits to
+            // that file show up on the next request.
+            RemoteConfigurationSettingsModel config = ReadFromSettingsFileJson<RemoteConfigurationSettingsModel>();
+            StandardMonitors standardMonitorSettings = ServiceApi.GetStandardMonitorSettings(config);
+
+            var body = new Collection { Items = new(), };
+            body.Items.AddRange(ServiceBusHelper.ServiceBusDetails(myServiceBusOption, subscriptionForSpecificOption, applicationName, standardMonitorSettings));
+            // The alerting format lets the client mark values that cross the thresholds.
+            body.Alerts = standardMonitorSettings.AlertingFormat;
+            body.Template = GetTemplates(new List<string>
+            {
+                "_CommonScripts",
+                "ServiceBusDetails",
+                "ServiceBusDetailsEntityList"
+            });
+
+            return Response_Ok_WithEtag(body);
+        }
+
+        /// <summary>
+        /// Builds the details response for a Resource Group. The Service Bus option is searched in
+        /// _sourceManager by subscription id.
+        /// </summary>
+        private ApiCollection BuildResourceGroupDetails(string resourceName, string applicationName)
+        {
+            var subscription = ServiceBusHelper.GetCachedSubscriptionByName(applicationName);
+            // Checked before the search, because a null id would match an option without an id.
+            if (subscription == null)
+            {
+                return SubscriptionNotCachedResponse(applicationName);
+            }
+
+            // string.Compare with true ignores case, so "ABC" and "abc" count as equal ids.
+            var serviceBusOption = this._sourceManager.ServiceBusOptions.FirstOrDefault(sbo => string.Compare(sbo.SubscriptionId, subscription.SubscriptionId, true) == 0);
+            if (serviceBusOption == null)
+            {
+                return Response_InternalServerError("500", "Not found", $"There is a problem to find the subscription: '{subscription.DisplayName}' for configuration with the Application name: '{applicationName}'");
+            }
+
+            RemoteConfigurationSettingsModel config = ReadFromSettingsFileJson<RemoteConfigurationSettingsModel>();
+            var body = new Collection { Items = new(), };
+            // Fills body in place, including Items and whatever else the helper sets.
+            PopulateResourceGroupCollection(body, subscription, serviceBusOption, resourceName, config);
+
+            return Response_Ok_WithEtag(body);
+        }
+
+        /// <summary>
+        /// Builds the details response for an Azure Subscription. Unlike the Resource Group, it
+        /// searches _settings.ServiceBuses, and both the tenant and subscription ids must match.
+        /// </summary>
+        private ApiCollection BuildAzureSubscriptionDetails(string resourceName, string applicationName)
+        {
+            var subscription = ServiceBusHelper.GetCachedSubscriptionByName(applicationName);
+            if (subscription == null)
+            {
+                return SubscriptionNotCachedResponse(applicationName);
+            }
+
+            var serviceBusOption = this._settings.ServiceBuses.FirstOrDefault(sbo =>
+                string.Compare(sbo.TenantId, subscription.TenantId, true) == 0 &&
+                string.Compare(sbo.SubscriptionId, subscription.SubscriptionId, true) == 0);
+            if (serviceBusOption == null)
+            {
+                return Response_InternalServerError("500", "Not found", $"There is a problem to find the Azure Subscription: '{subscription.DisplayName}' for configuration with the Application name: '{applicationName}'");
+            }
+
+            return GetSubscriptionDetails(serviceBusOption, subscription, resourceName);
+        }
+
+        /// <summary>
+        /// Response for a subscription that is missing from the cache, as opposed to one that is
+        /// cached but has no matching Service Bus configuration.
+        /// </summary>
+        private ApiCollection SubscriptionNotCachedResponse(string applicationName)
+        {
+            return Response_InternalServerError("500", "Not found", $"The Azure Subscription for the Application name: '{applicationName}' is not available in the cache. Background synchronization may still be in progress, please retry the operation shortly");
+        }
+
+        /// <summary>
         ///     List all Actions supported.
         /// </summary>
         /// <param name="filter">Show the actions for the specific provided category name (Optional).</param>
@@ -758,7 +779,7 @@
             }
 
             // The Resource Group action here pairs with the Resource Group branch in Details,
-            // which fills the body and returns OK.
+            // which answers it through BuildResourceGroupDetails.
             if (Strings.Compare(filter, "Resource Group", true))
             {
                 #region Resource Group
